When scenes come from bundles, two load requests that overlap can end up in the wrong mode. If a normal load and an additive load are both waiting for their bundles, each one finishes in the mode of whichever was requested last. An additive scene can then replace everything already loaded, or a full scene change can leave the previous scene in place. Each request should load in the mode its caller asked for, whatever else is requested meanwhile and whichever bundle finishes first. Single requests, direct loading and the handling of unfinished bundle statuses should stay as they are.

The mode of a load is decided in one place and consumed in another, with time in between. LoadScene writes false into isAdditive and LoadSceneAdditive writes true, then in bundle mode both hand the same LoadBundleStatusCallBack to the bundle service. When the status reaches FINISHED, that callback reads isAdditive and starts LoadSceneCoroutine with either Additive or Single. There is one field for the whole service, so what the callback reads is the mode of the latest request, not necessarily the mode of the request that has just finished. The comment on the field says as much, which makes this a known property of the design rather than a slip in one line.

Suppose LoadSceneAdditive("Props") is called, and LoadScene("Lobby") follows before the first bundle is done. The field goes to true and then to false. When Props reports FINISHED, the present callback sees false and loads Props with LoadSceneMode.Single, so it replaces the loaded scenes instead of joining them. If Lobby happens to finish first, Props then arrives in Single mode and throws Lobby away. With the mode tied to the request, Props loads with LoadSceneMode.Additive and Lobby with LoadSceneMode.Single in either order.

The reverse order fails the other way. LoadScene("Lobby") followed by LoadSceneAdditive("Props") leaves the field at true, so Lobby is loaded additively and the scene it was meant to replace stays in memory beside it. Afterwards Lobby gets Single and Props gets Additive. The direct branch never has this problem, because it passes the mode to LoadSceneCoroutine as an argument at the moment of the call. The bundle branch should carry the mode with the request just as firmly.

The bundle callback receives only a scene name and a status, so the mode has to travel in the callback itself. I could keep a dictionary from scene name to mode, but that breaks again when the same scene is requested in both modes, and it needs cleaning up for bundles that never finish. Queueing requests would assume that bundles finish in order, and nothing here promises that. Changing the callback signature would reach into the bundle service for something this class can settle alone.

That leaves either a lambda at each call or two small named callbacks, and I prefer the named ones. Each public method passes the callback for its own mode, and both delegate to one shared method that takes the mode as a parameter. Named methods keep the delegate passed for a given mode equal from call to call, as it is today, which matters if the bundle service compares or removes callbacks; I have not confirmed whether it does. They also keep the file's existing habit of passing a method by name.

The FINISHED check belongs in the shared method, so the rule that any other status is ignored exists once and holds for both modes. With the mode as a parameter, the if/else that picks between two nearly identical StartCoroutine calls collapses into a single call. Nothing then needs isAdditive, so the field and its comment go, and the overview at the top of the file has to stop describing a shared flag. An empty or null name passed to LoadSceneAdditive still returns before any bundle request is made.

For callers the surface does not move: LoadScene and LoadSceneAdditive keep their signatures, and everything I replace is private. The camera service subscribes to OnSceneryLoaded and reads SceneryData, and neither is touched. What it may notice is that an overlapping load now leaves the right set of scenes behind. This does not serialise requests: a Single load that finishes after an additive one still replaces it, which is simply what the two callers asked for.

A test should use a fake bundle service that stores the callbacks and lets the test fire them by hand. It should issue an additive and a single request, complete them in both orders, and check the mode each scene is loaded with; the same should be done with the requests issued the other way round. It should also check that a status other than FINISHED starts nothing in either mode, and that a lone request of each kind behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Loads scenes either through the bundle service or directly through Zenject's scene loader, and
- * announces each finished load through OnSceneryLoaded. LoadScene and LoadSceneAdditive store the
- * requested mode in the shared isAdditive flag. In bundle mode they then wait for the bundle
- * callback, which reads that flag to choose the mode; otherwise they start LoadSceneCoroutine at
+ * announces each finished load through OnSceneryLoaded. In bundle mode LoadScene and
+ * LoadSceneAdditive each pass their own bundle callback, which fixes the mode of that request
+ * even when several requests overlap; otherwise they start LoadSceneCoroutine at
  * once. Every completion path ends in FireOnSceneryLoaded, which refreshes the scenery data
  * manager before raising the event. GlobalInitialization only marks the service ready and raises
  * OnServiceReady.
@@ -51,11 +51,6 @@
 
         #region Private Properties
 
-        /// <summary>
-        /// Shared between a load request and the asynchronous bundle callback, so the callback uses
-        /// whatever mode the most recent request stored when the callback runs.
-        /// </summary>
-        private bool isAdditive = false;
         readonly TellaDor.Log.IExtendedLogger logger = Singleton<TellaDor.Log.LogManager>.Instance.GetLogger();
         [SerializeField] private SceneryDataManager sceneryDataManager;
         private SceneryData _sceneryData;
@@ -112,11 +107,9 @@
         /// </summary>
         public void LoadScene(string sceneName)
         {
-            isAdditive = false;
-
             if (loadSceneFrom == LoadFromSource.Bundle)
             {
-                _bundleService.LoadScene(sceneName, LoadBundleStatusCallBack);
+                _bundleService.LoadScene(sceneName, LoadBundleSingleCallBack);
             }
             else
             {
@@ -135,11 +128,9 @@
                 return;
             }
 
-            isAdditive = true;
-
             if (loadSceneFrom == LoadFromSource.Bundle)
             {
-                _bundleService.LoadSceneAdditive(sceneName, LoadBundleStatusCallBack);
+                _bundleService.LoadSceneAdditive(sceneName, LoadBundleAdditiveCallBack);
             }
             else
             {
@@ -151,10 +142,25 @@
         #endregion
 
         /// <summary>
-        /// Callback s the load bundle status.
-        /// </summary>
-        /// <param name="status">Status.</param>
-        private void LoadBundleStatusCallBack(string sceneName, BundleLoadStatus status)
+        /// Bundle callback for the requests made through LoadScene.
+        /// </summary>
+        private void LoadBundleSingleCallBack(string sceneName, BundleLoadStatus status)
+        {
+            HandleBundleStatus(sceneName, status, LoadSceneMode.Single);
+        }
+
+        /// <summary>
+        /// Bundle callback for the requests made through LoadSceneAdditive.
+        /// </summary>
+        private void LoadBundleAdditiveCallBack(string sceneName, BundleLoadStatus status)
+        {
+            HandleBundleStatus(sceneName, status, LoadSceneMode.Additive);
+        }
+
+        /// <summary>
+        /// Starts the scene load, in the mode of its own request, once the bundle has finished.
+        /// </summary>
+        private void HandleBundleStatus(string sceneName, BundleLoadStatus status, LoadSceneMode loadSceneMode)
         {
             // Every status other than FINISHED is ignored, so nothing is loaded or announced until
             // the bundle reports that it has finished.
@@ -163,14 +169,7 @@
                 return;
             }
 
-            if (isAdditive)
-            {
-                StartCoroutine(LoadSceneCoroutine(sceneName, LoadSceneMode.Additive));
-            }
-            else
-            {
-                StartCoroutine(LoadSceneCoroutine(sceneName, LoadSceneMode.Single));
-            }
+            StartCoroutine(LoadSceneCoroutine(sceneName, loadSceneMode));
         }
 
         /// <summary>
